Leaving the ranking screen while its rankings are still being fetched does not abandon that fetch. Answers that arrive later still count: a late failure can raise the error dialog over a visit whose own fetch is going well, and a late success can overwrite newer lists or make the screen draw before the current fetch is done. Once the screen is left, answers belonging to that visit should have no effect: nothing stored, no further requests sent, no change to what the screen does. Each visit should depend only on its own fetch, which otherwise works as now.

When the screen is disabled, OnDisable calls StopCoroutine(CallApi()) and sets state to 0. The first call looks like a cancellation but is not one. CallApi() builds a fresh enumerator that was never started, so there is nothing for StopCoroutine to find. Even with the right enumerator it would achieve little: CallApi issues the first request, yields once and is finished, and everything after that happens inside the callbacks handed to GetScore.

Those callbacks are the real problem. Each one writes to UiStatus, starts the next request or assigns state, and none of them asks whether the visit that started it is still going on. Setting state to 0 in OnDisable only holds until the next callback fires, because a later assignment of 3 or 99 simply replaces it.

Take a player who opens the screen, leaves while the first weekly request is pending, and comes straight back. The second visit starts its own chain and waits. Now the first visit's request fails. Today its callback sets state to 99, which means the error dialog and then 100, an idle state, although the second chain has reported no failure. With the new check, the first chain carries id 0 while fetchId is already 1, so FailFetch(0) leaves state alone and the second visit goes on waiting for its own answers.

The success side has the same flaw. Suppose the second visit has stored a weekly held-balls list with a user count of 120, and the first visit's slower answer then arrives with 100. At present haveBallsRankingWeekly becomes the older list with 100, and the old chain goes on to request the monthly one. If it reaches the end, it sets state to 3 regardless of how far the new chain has got, and the new chain sets 3 again later. With the check in front of the assignment, the answer with 100 is dropped, the list with 120 stays, and the old chain sends nothing more.

So the callbacks need to know which visit they belong to. I keep a counter, fetchId, that OnDisable advances, and CallApi copies it into a local before the first request. The lambdas capture that local, so a chain keeps the number it began with while the field moves on. Comparing the two is enough to tell a live answer from an abandoned one. The copy is taken before the first yield, in the same call that starts the coroutine, so it cannot pick up a later visit's number.

Simpler checks do not hold up. Testing whether state is 2 before acting fails in exactly the case above, since the second visit is waiting in that same state when the old answer lands. A boolean that says the screen is open has the same weakness, because it is true again after the return. Holding on to the enumerator and stopping it properly would not help either, as the coroutine is over long before the answers come. Real cancellation would belong in RankingAPI, and I prefer not to widen the change to it when ignoring the answer gives this screen what it needs.

Each success callback checks before it stores anything, not only before it touches state. Guarding state alone would still let an old list replace a newer one in UiStatus. The visible consequence is that an answer arriving after the player has left is no longer kept; the next visit has to fetch it. I think that is right, because a visit draws only after its own chain has stored all four lists. The four failure callbacks all do the same thing, so they share a small method instead of repeating the comparison, while the success callbacks need an early return and keep theirs inline.

For a visit that is never interrupted nothing shifts. The local and the field are equal throughout, every check passes, the requests go out in the same order, and the final state is still 3 after four successes or 99 on the first failure. A request already on its way when the player leaves is not aborted; it completes and its answer is ignored. Leaving several times in a row is also fine, since each departure advances the counter and only the latest chain can match it.

One thing has to be checked outside this class: how RankingAPI runs its requests. If it uses coroutines on the same game object, deactivating that object probably stops them, and late answers then come only when the component alone is disabled. The check is harmless in the first case and needed in the second, so it does not depend on the answer.

A test should drive GetScore through a stand-in that holds its callbacks. It should disable and re-enable the component with the first request pending, then deliver the old failure and expect no dialog. Delivering an old success should leave the UiStatus list untouched and trigger no monthly request. Finally, completing the second chain should still lead to one draw.

@@ -4,7 +4,8 @@
  * until the API callbacks set state to 3 on success or 99 on failure. On success, initialize
  * builds the rows and setScreenDraw fills them. The three public setters change a mode stored in
  * UiStatus and redraw the same rows. Enabling the screen again destroys the rows and restarts the
- * machine, so the data is fetched again.
+ * machine, so the data is fetched again. Answers to a fetch that began before the screen was
+ * last disabled are ignored.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// screen stays idle.
     /// </summary>
     private int state = 0;
+    /// <summary>
+    /// Number of the current fetch. OnDisable advances it, and each request chain remembers the
+    /// number it began with, so a callback whose number no longer matches belongs to an earlier
+    /// visit and must do nothing.
+    /// </summary>
+    private int fetchId = 0;
 
     protected override void Start()
     {
@@ -103,7 +110,9 @@
     /// </summary>
     public void OnDisable()
     {
-        StopCoroutine(CallApi());
+        // CallApi itself ends after one frame, so there is no coroutine to stop here. Advancing
+        // the number makes the callbacks that are still pending drop their answers.
+        fetchId++;
         this.state = 0;
     }
 
@@ -111,7 +120,9 @@
     /// Runs the requests one after another: each success stores its list in UiStatus and only then
     /// starts the next, in this order: held balls weekly, held balls monthly, hits weekly, hits
     /// monthly. The first failure sets state 99 and ends the chain, so state 3 means all four
-    /// succeeded. The coroutine yields once and ends, and the callbacks do the rest.
+    /// succeeded. The coroutine yields once and ends, and the callbacks do the rest. Once the
+    /// screen has been disabled, the callbacks of that chain store nothing, request nothing and
+    /// leave the state alone.
     /// </summary>
     private IEnumerator CallApi()
     {
@@ -120,33 +131,63 @@
         {
             api = gameObject.AddComponent<RankingAPI>();
         }
+        // Copied before the first yield, so it is the number of the visit that started the chain.
+        int id = fetchId;
         api.GetScore(RankingAPI.RankingID.HaveBalls, RankingAPI.Term.Weekly, (response) =>
         {
+            if (id != fetchId)
+            {
+                return;
+            }
             UiStatus.haveBallsRankingWeekly = response;
             api.GetScore(RankingAPI.RankingID.HaveBalls, RankingAPI.Term.Monthly, (response2) =>
             {
+                if (id != fetchId)
+                {
+                    return;
+                }
                 UiStatus.haveBallsRankingMonthly = response2;
                 api.GetScore(RankingAPI.RankingID.HitsNum, RankingAPI.Term.Weekly, (response3) =>
                 {
+                    if (id != fetchId)
+                    {
+                        return;
+                    }
                     UiStatus.hitsRankingWeekly = response3;
                     api.GetScore(RankingAPI.RankingID.HitsNum, RankingAPI.Term.Monthly, (response4) =>
                     {
+                        if (id != fetchId)
+                        {
+                            return;
+                        }
                         UiStatus.hitsRankingMonthly = response4;
 
                         state = 3;
                     }, (errcode) => { //HitsNum Month
-                        state = 99;
+                        FailFetch(id);
                     });
                 }, (errcode) => { //HitsNum Week
-                    state = 99;
+                    FailFetch(id);
                 });
             }, (errcode) => { //HaveBalls Month
-                state = 99;
+                FailFetch(id);
             });
         }, (errcode) => { //HaveBalls Week
-            state = 99;
+            FailFetch(id);
         });
         yield return null;
+    }
+
+    /// <summary>
+    /// Sends the state machine to the error dialog, unless the failed request belongs to a fetch
+    /// that was abandoned when the screen was disabled.
+    /// </summary>
+    private void FailFetch(int id)
+    {
+        if (id == fetchId)
+        {
+            state = 99;
+        }
     }
 
     //	ランキング表示用オブジェクトの制作
